Every column of a generic list sent by the server is shown at the same width of 80, whatever it holds. A column of long descriptions is as narrow as one of short codes, so text does not fit and operators have to widen columns by hand to read it. A column should start out wide enough for its title and the texts currently in its cells. No column should become narrower than today, one very long text should not crowd out the other columns, and image cells should not influence the width. Everything else about the list stays as it is.

The width a column reports today is a constant. `Column.Width` is an expression body returning `ColumnWidth`, which is 80, and the comment above it gives the reason: the server sends no column width, so a column takes the value `ColumnViewModel` gives a column without model. That is a reasonable fallback when nothing is known about a column. Here, though, the constructor already has the titles and all the rows at hand, so a better guess is available and goes unused.

An example shows the effect. Take a column titled "Name" with a cell reading "Brake pressure rear", which is 19 characters. The present lines report 80 for it, exactly as they do for a column holding only "OK". At roughly 7 units per character the text alone needs about 133, so it probably does not fit in an ordinary interface font.

The accurate way would be to measure the text with the font it is drawn in. I decide against that here: this class turns a page item into plain input for the view model and has no typeface, size or scaling at hand. Bringing them in would tie it to rendering for the sake of a starting width. An estimate from the character count is enough: 7 per character plus 16 for the space beside the text. For the example that gives 19 times 7 plus 16, so 149 instead of 80.

The estimate needs bounds. The lower one stays at 80, so no column gets narrower than it is now. With these numbers up to nine characters remain at 80, and ten characters come to 86. The upper bound is my own choice of 320, because a single cell with a whole sentence would otherwise push the remaining columns out of view. A text of 43 characters still gets 317, while 44 would need 324 and is held at 320. I use `Math.Min` and `Math.Max` for this, which needs `using System;`.

For the lengths I could read the finished cells, since each carries its value as a string. The trouble is that an image cell also has a string there: `CellText` renders the image identifier as its digits. A ten digit identifier would then widen a column by the length of a number that says nothing about the size of the picture. The distinction between text and image exists only on the server's value, so that is where the length has to be taken.

The file already has the right tool for that distinction, the cell value visitor. Its second argument is an `int` state that `CellText` ignores. A second visitor can use it to carry the longest length found so far: a text returns the larger of the state and its own length, and an image returns the state untouched. Folding over the rows with `Aggregate`, starting from the length of the title, then yields one number per column. A missing cell or a cell without value leaves the running number as it is, by way of the null-conditional chain and the fallback to `longest`.

Text with line breaks needs a decision as well. Counting all characters would make a cell with three short lines look like one long line, so I take the longest single line, splitting at both carriage return and line feed. A Windows line break then produces an empty piece between the two characters, which is harmless for a maximum. An absent title counts as zero, and an empty string also gives zero because splitting it still yields one empty piece. A list without rows therefore falls back to the titles alone.

Since the proxy builds a new `DomGenericList` and passes it to `UpdateGenericList` when the list is updated, the reported width follows the current contents: it can grow when a longer text arrives and shrink when that row goes. Whether the view model applies a new width to a column already displayed, or leaves one the user has dragged alone, still has to be checked there. The cost is another lookup per row and column for each snapshot, of the same order as the work the constructor probably already does to build the cells.

There are limits I accept. Scripts with wide glyphs, such as Chinese, are underestimated, because every character counts the same, and a column of narrow letters comes out somewhat generous. Neither is worse than a fixed 80, as the bound guarantees at least that much. The identifiers, titles, value types and colours of the columns are assigned as before, so existing assertions on those are unaffected.

Tests should pin the behaviour at the edges rather than the constants for their own sake. Useful cases are a list with short texts that stays at 80, the 19 character text that gives 149, a long title above short cells, a text beyond 43 characters held at 320, and a text with line breaks judged by its longest line. One more should give a column only image cells with large identifiers and expect the width its title alone would produce. A snapshot taken after a longer text arrives should report the larger width.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using vsmPanel.Dom;
 using vsmPanel.Lib.Drawing;
@@ -13,10 +14,26 @@
     public sealed class DomGenericList : IGenericList, IGenericListContent
     {
         /// <summary>
-        /// The server sends no column width; a column takes the width ColumnViewModel gives a
-        /// column without model.
+        /// The server sends no column width; a column takes the width its title and texts are
+        /// estimated to need, but never less than ColumnViewModel gives a column without model.
         /// </summary>
-        private const double ColumnWidth = 80;
+        private const double MinColumnWidth = 80;
+
+        /// <summary>
+        /// The widest a column starts out, so that one long text does not push the other columns
+        /// out of view.
+        /// </summary>
+        private const double MaxColumnWidth = 320;
+
+        /// <summary>
+        /// The width reckoned for one character; the font the list is drawn in is not known here.
+        /// </summary>
+        private const double CharacterWidth = 7;
+
+        /// <summary>
+        /// The width reckoned for the space beside a column's text.
+        /// </summary>
+        private const double ColumnPadding = 16;
 
         public DomGenericList(GenericListPageItem pageItem)
         {
@@ -29,6 +46,10 @@
                 Title = column.Title,
                 IsReadOnly = column.IsReadOnly,
                 ValueType = column.ValueType,
+                Width = EstimateWidth(pageItem.Content.Rows.Aggregate(
+                    LongestLine(column.Title),
+                    (longest, row) =>
+                        row[column.Identifier]?.Value?.Accept(CellTextLength.Instance, longest) ?? longest)),
                 Foreground = column.ForegroundColor,
                 Background = column.BackgroundColor,
             }).ToArray();
@@ -57,6 +78,18 @@
         public ColorArgb? Foreground { get; set; }
         public ColorArgb? Background { get; set; }
 
+        /// <summary>
+        /// The width of a column whose longest line of text has the given number of characters.
+        /// </summary>
+        private static double EstimateWidth(int characters) =>
+            Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, characters * CharacterWidth + ColumnPadding));
+
+        /// <summary>
+        /// The number of characters in the longest line of the text; 0 without text.
+        /// </summary>
+        private static int LongestLine(string text) =>
+            text?.Split('\r', '\n').Max(line => line.Length) ?? 0;
+
         private sealed class Column : IGenericListColumn
         {
             public int Identifier { get; init; }
@@ -64,7 +97,7 @@
             public string Title { get; init; }
             public bool IsReadOnly { get; init; }
             public GenericListColumnValueType ValueType { get; init; }
-            public double Width => ColumnWidth;
+            public double Width { get; init; }
             public ColorArgb? Foreground { get; set; }
             public ColorArgb? Background { get; set; }
         }
@@ -89,5 +122,19 @@
 
             public string Visit(GenericListCellValue.String value, int state) => value.Value;
         }
+
+        /// <summary>
+        /// Carries the longest line found so far from cell to cell. An image cell leaves it as it
+        /// is: the length of an image's identifier says nothing about the image's width.
+        /// </summary>
+        private sealed class CellTextLength : IGenericListCellValueVisitor<int, int>
+        {
+            public static readonly CellTextLength Instance = new();
+
+            public int Visit(GenericListCellValue.ImageId value, int state) => state;
+
+            public int Visit(GenericListCellValue.String value, int state) =>
+                Math.Max(state, LongestLine(value.Value));
+        }
     }
 }
